The Manage Filters tests check that the Add Condition link is disabled once a filter has twenty conditions. Nothing checks what happens after a line is removed at that limit. A regression could leave the link disabled for the rest of the editing session, so a full filter could never be reworked, and the suite would still pass. Add a case that fills a new filter to twenty lines, removes one, and checks that a line can be added again. It should also check that the limit applies again and that the refilled filter saves all twenty terms.

The existing limit test starts a new filter and clicks the Add Condition link nineteen times. It asserts that the link is disabled, then calls the handler once more to prove no twenty-first line appears. After that it saves and counts the stored terms. It only ever moves toward the limit. The link's Enabled state depends on the number of lines, and that dependency has another direction no test exercises: removing a line at twenty should make the link usable again. If the dialog only ever set Enabled to false when reaching the limit, every present assertion would still hold, and the user would be stuck with a full filter.

So the new case reaches twenty lines the same way: the line a new filter starts with, plus nineteen clicks. It confirms the link is disabled, then clicks linkLabelRemove on the first line. Lines(dialog)[0] is taken fresh at that moment, so it is a real line of the current list. After the removal, Conditions(dialog) should have 19 entries and the link should be enabled. One more click on Add Condition brings it back to 20, and the link should be disabled again. That final check guards against a fix that simply never disables the link.

Two tests now need to click Add Condition a given number of times. Copying the for loop would work, but a small private helper that takes the dialog and a count reads better at both call sites. It also states "nineteen clicks on top of the starting line" in its comment. The existing test then calls it with 19. Its comment above the call still describes what happens, and its later direct click that checks the handler itself adds no twenty-first line stays as it is. That later click must not go through the helper anyway, because it is meant as a single extra attempt after the limit.

I considered putting the remove-and-re-add steps into the existing limit test. That test already has a clear story, though: the handler refuses a twenty-first line and twenty terms are saved under New Filter. Appending a second scenario would blur which behaviour failed when the assertion messages come back. A separate fact keeps each failure specific.

The new case should also prove that the refilled filter is really twenty conditions to the database, not just on screen. Otherwise a removed line that lingers in the model would go unnoticed. I give it a distinct name, "Refilled", before saving. Its term count can then be queried without relying on the default name New Filter, which the other limit test also saves. Each test probably gets a fresh database from Fixture, but a distinct name costs nothing and keeps the query unambiguous. The expected count is 20L, matching the long that Sql returns in the other count checks.

The values work out as follows. Under the present tests, a twenty-line filter with one line removed is never observed, so a link left disabled at 19 lines would pass. Under the new case, 19 lines must show Enabled true, and 20 lines after one more click must show Enabled false. The saved query for 'Refilled' must return 20. If removal left a phantom line behind, the screen would read 20 before the re-add or the database would hold 21, and either way the test fails.

The file's header comment lists what the tests cover, including "the twenty-condition limit". I extend that phrase to mention the limit being released when a line is removed, so the summary stays accurate. The wrapped line splits to keep the comment's width.

Nothing else changes. The helper is private and static like the other helpers here, and it uses only Click with the same link name already used throughout. No existing assertion is dropped or loosened, and every other test's expected text and counts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the Manage Filters dialog through InDialog and checks the outcome on screen and in the
  * database. The tests cover listing, new and copied filters, saved and cancelled edits, refused
- * names, deleting, the twenty-condition limit, how the main drop-down follows changes, and the
+ * names, deleting, the twenty-condition limit and its release when a line is removed, how the main
+ * drop-down follows changes, and the
  * source box under internal use. Assertions made inside the dialog run on its message loop and are
  * reported after it closes. Database checks run afterwards through Sql. Warning reads the
  * validation text attached to a control by reaching into private fields.
@@ -23,6 +24,16 @@
 			Choose(Find<ListBox>(dialog, "listBox"), name);
 		}
 
+		private static void AddConditions(Form dialog, int count)
+		{
+			// Each click adds one line on top of those already shown, so a new filter reaches
+			// twenty lines after nineteen clicks.
+			for (int i = 0; i < count; i++)
+			{
+				Click(dialog, "linkLabelAddCondition");
+			}
+		}
+
 		[Fact]
 		public void DialogListsFiltersWithAllTheirFieldsAndShowsTheSelectedOnesConditions()
 		{
@@ -185,10 +196,7 @@
 				Click(dialog, "buttonNew");
 				// Nineteen clicks plus the line a new filter starts with make twenty, at which
 				// point the link is disabled.
-				for (int i = 1; i < 20; i++)
-				{
-					Click(dialog, "linkLabelAddCondition");
-				}
+				AddConditions(dialog, 19);
 				Assert.False(Find<LinkLabel>(dialog, "linkLabelAddCondition").Enabled);
 				// Click calls OnLinkClicked directly, which ignores Enabled. This checks that the
 				// handler itself adds no twenty-first line.
@@ -198,6 +206,29 @@
 			});
 			// The filter keeps the default name, New Filter.
 			Assert.Equal(20L, Sql("SELECT count(*) FROM FilterCriteriaTerm t JOIN Filter f USING (FilterId) WHERE f.DisplayName = 'New Filter'"));
+		}
+
+		[Fact]
+		public void RemovingALineAtTheLimitAllowsAnotherToBeAdded()
+		{
+			InDialog(StartExample(), dialog =>
+			{
+				Click(dialog, "buttonNew");
+				AddConditions(dialog, 19);
+				Assert.False(Find<LinkLabel>(dialog, "linkLabelAddCondition").Enabled);
+				// Removing any line drops below twenty, so the link is offered again.
+				Click(Lines(dialog)[0], "linkLabelRemove");
+				Assert.Equal(19, Conditions(dialog).Length);
+				Assert.True(Find<LinkLabel>(dialog, "linkLabelAddCondition").Enabled);
+				// Filling the freed place reaches the limit once more and disables the link again.
+				Click(dialog, "linkLabelAddCondition");
+				Assert.Equal(20, Conditions(dialog).Length);
+				Assert.False(Find<LinkLabel>(dialog, "linkLabelAddCondition").Enabled);
+				Find<TextBox>(dialog, "textBoxFilterName").Text = "Refilled";
+				Click(dialog, "buttonSave");
+			});
+			// The removed line leaves nothing behind, so exactly twenty terms are written.
+			Assert.Equal(20L, Sql("SELECT count(*) FROM FilterCriteriaTerm t JOIN Filter f USING (FilterId) WHERE f.DisplayName = 'Refilled'"));
 		}
 
 		[Fact]
